Saving a purchase bill's index has to state the same bill fields twice, once for a new bill and once for an existing one, and nothing keeps the two lists in step. A field added to one and forgotten in the other is lost, or rejected by the database, only on that path. The rule for which message the user sees when a save procedure fails is likewise repeated for the detail save, the index insert and the index update. We want each of these stated once, with the procedures, the values sent, the logging and all error texts exactly as they are today.

BillIndexSave has two branches. When BillNumberId is -1 it calls Gp_InsertBuyIndex, otherwise it calls Gp_UpdateBuyIndex, and each branch fills its own SqlDbParameters by hand. I compare the two lists name by name: 56 parameters, from @BillDate to @nfeetotalinmoney, appear in both, with the same BuyBillEntity property behind each. Only a handful really belong to one path.

The insert's own parameters are @Maker, @Draft and the output @returnValue. The update's own are @BillNumberId, @Reviser, @isAllModify and the outputs @intReturn and @strMsg. At present these few meaningful differences sit in the middle of dozens of identical lines, so a reader who wants to know how an insert differs from an update has to do the comparison I have just done.

The real cost comes with the next field. Someone who adds a header field for new bills and misses the second list gets a bill that saves the field on creation and never sends it on a later save. Depending on how the procedure declares the parameter, that is either an SQL error or a silent default, and the C# compiler has nothing to say in either case. The cause is simply that the shared part has no single home.

The failure handling has the same shape. The detail save, the insert and the update each log the exception, check whether it is an SqlException with Class equal to 16 and a non-empty Message, pass that message through if so, and otherwise use a fixed Chinese text. Only the fixed text differs between the three. Each place also has a second catch for every other exception, which logs and uses that same fixed text again, so each text is written twice.

I therefore give the shared index fields one method, CreateBillIndexParameters, which returns a filled SqlDbParameters, and let each branch add only what is its own. The failure rule goes into ThrowProcedureError, which takes the exception and the fixed text for that operation. Both are private, and BillIndexSave and PreBillDetailDTSave keep their names and signatures, so the save flow, which calls the index save and then the detail save, needs no change.

I consider folding the two branches into one call with a variable procedure name, and decide against it. The outputs differ: the insert returns an id that is written back to the entity, while the update returns a status plus a text, and -1 has a meaning of its own there. A merged call would need conditions around most of what remains. Sharing the fields and leaving the two calls apart removes the repetition without hiding that difference.

I also rule out a loop over property names by reflection. The parameter names do not follow the properties consistently: @WayBillCode is fed by WayBillcode, @isini by IsIni, @ntotalmoney by NTotalMoney, and @IfMulAccount is computed from a count. Plain Add calls are easy to search and are checked by the compiler on the property side, so the explicit list stays, just once.

One detail needs care: the shared method has to be called inside the try block. Reading BuyBillEntity.MultAType.Count can throw if that collection is missing, and today such an exception is logged and turned into the fixed index message. If I built the parameters ahead of the try, the raw exception would reach the caller instead. So the call takes the place of the construction of the empty parameter object in each branch, where it is covered by the same catch.

The order in which parameters are added does change. @Maker now follows the shared fields instead of sitting between @Rate and @TotalMoney, @Draft no longer follows @Explain, and @BillNumberId is no longer first on the update. Every parameter carries a name and the command type is StoredProcedure, so the values are matched by name and position should have no effect. SqlDbParameters probably just gathers them by name, and that is worth a quick check. No name occurs in both the shared list and a branch's own list, so nothing is overwritten.

For the fields, take a bill with BillNumberId -1, Rate 1 and two entries in MultAType. The present insert sends @Rate 1, @IfMulAccount true and @Draft true, and the new insert sends the same three values, the first two from the shared method. Take the same bill with BillNumberId 57: the present update sends @BillNumberId 57, @Rate 1, @IfMulAccount true and the session's EID as @Reviser, with no @Draft, and so does the new one. With a single entry in MultAType the flag is false on both paths, before and after, because the comparison is still greater than one.

For failures, take an SqlException of Class 16 with the message "period closed" raised during the update. Today it is logged and ThrowError gets "period closed"; under the new handling the cast succeeds, the class and message tests hold, and ThrowError gets the same text. With Class 14, or with an empty message, both versions fall back to 系统更新单据索引失败，请确认后重试！. An InvalidOperationException makes the cast yield null, so it also ends in the fixed text, as the separate catch does now.

Replacing two catch clauses with one catch for Exception loses nothing, since the more specific clause is now a test inside the helper. An exception thrown by ThrowError from within the catch still leaves the method, because a try does not catch what its own handlers throw. The fixed texts pass through string.Format without arguments today and contain no braces, so handing them over directly yields the same characters. Logging still comes before the throw, so the original error is recorded even when the user sees only a generic message.

Some things I leave alone on purpose. The checks on a negative result after each index call stay in their branches, because they interpret different outputs: one appends the number, the other singles out -1 and otherwise appends the server's text. The detail rows are also still built ahead of their try block, so an exception raised there reaches the caller unconverted, as the method's summary says. That summary speaks of several handlers, and I correct it since one remains. The file's opening comment gains a sentence on where shared index fields belong.

A test should pin down the parameter sets rather than the helpers. For one filled bill I would capture what goes to Gp_InsertBuyIndex and Gp_UpdateBuyIndex, and assert that the names common to both have equal values and that the remainder is exactly the path-specific set named above. For failures, three cases for each of the three procedures are enough: class 16 with a message, another class, and an exception that is not from SQL, each checked for the text given to ThrowError and for one logged error. A bill without a MultAType collection is a useful extra, since it shows that building the fields is still covered by the handler.

@@ -6,7 +6,9 @@
  * in a single procedure call. BillIndexSave inserts a new index when BillNumberId is -1 and writes
  * the returned id back to the entity; otherwise it updates the existing index. Detail rows take
  * BillNumberId as it stands when they are built, so a new bill's details carry the assigned id
- * only if BillIndexSave has already run.
+ * only if BillIndexSave has already run. The fields that both index procedures take are listed
+ * once, in CreateBillIndexParameters, and a failed procedure call of either save is reported
+ * through ThrowProcedureError.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// Builds the detail table for the whole bill in memory, then writes it in one procedure
         /// call. Any exception raised inside the try block is logged and passed to
         /// BillHandleResultException.ThrowError with a message. Exceptions raised while the rows
-        /// are built, before the try block, reach the caller without going through these handlers.
+        /// are built, before the try block, reach the caller without going through that handler.
         /// </summary>
         private void PreBillDetailDTSave()
         {
@@ -211,33 +213,38 @@
                     IDbContext.Transaction, commandType: CommandType.StoredProcedure);
 
             }
-            catch (SqlException ex)
-            {
-                // The exception is logged before ThrowError is called, so the original SQL error
-                // is kept even when the user sees only a generic message.
-                this.Logger.Error(ex);
-
-                // Severity class 16 is the level SQL Server uses for errors raised with
-                // RAISERROR's usual severity. For such an error the server's own message is passed
-                // through when it is non-empty. Any other class, or an empty message, gets the
-                // fixed Chinese text instead.
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, string.Format("创建单据明细失败，请确认后重试！"));
-                }
-            }
             catch (Exception ex)
             {
-                // Any failure other than a SqlException, raised inside the try block, is logged
-                // and replaced by the same fixed message.
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, string.Format("创建单据明细失败，请确认后重试！"));
-            }
-
+                this.ThrowProcedureError(ex, "创建单据明细失败，请确认后重试！");
+            }
+
+        }
+        #endregion
+
+        #region #存储过程失败处理
+        /// <summary>
+        /// Logs a failure raised around one of the save procedures and passes it to
+        /// BillHandleResultException.ThrowError, with either the server's message or defaultMessage.
+        /// </summary>
+        private void ThrowProcedureError(Exception ex, string defaultMessage)
+        {
+            // The exception is logged before ThrowError is called, so the original error is kept
+            // even when the user sees only a generic message.
+            this.Logger.Error(ex);
+
+            // Severity class 16 is the level SQL Server uses for errors raised with RAISERROR's
+            // usual severity. For such an error the server's own message is passed through when it
+            // is non-empty. Any other class, an empty message, or an exception that is not a
+            // SqlException gets the fixed text of the calling operation instead.
+            var sqlException = ex as SqlException;
+            if (sqlException != null && sqlException.Class == 16 && !string.IsNullOrEmpty(sqlException.Message))
+            {
+                BillHandleResultException.ThrowError(true, sqlException.Message);
+            }
+            else
+            {
+                BillHandleResultException.ThrowError(true, defaultMessage);
+            }
         }
         #endregion
 
@@ -252,70 +259,12 @@
                 var result = 0;
                 try
                 {
-                    var parameters = new SqlDbParameters();
-
-                    parameters.Add("@BillDate", BuyBillEntity.BillDate);
-                    parameters.Add("@BillCode", BuyBillEntity.BillCode);
-                    parameters.Add("@BillType", BuyBillEntity.BillType);
-                    parameters.Add("@Comment", BuyBillEntity.Comment);
-                    parameters.Add("@AID", BuyBillEntity.AID);
-                    parameters.Add("@BID", BuyBillEntity.BID);
-                    parameters.Add("@EID", BuyBillEntity.EID);
-                    parameters.Add("@KInID", BuyBillEntity.KInID);
-                    parameters.Add("@DID", BuyBillEntity.DID);
-                    parameters.Add("@SID", BuyBillEntity.SID);
-                    parameters.Add("@DealBID", BuyBillEntity.DealBID);
-                    parameters.Add("@CID", BuyBillEntity.CID);
-                    parameters.Add("@Rate", BuyBillEntity.Rate);
+                    var parameters = this.CreateBillIndexParameters();
+
                     parameters.Add("@Maker", BuyBillEntity.Maker);
-                    parameters.Add("@TotalMoney", BuyBillEntity.TotalMoney);
-                    parameters.Add("@ntotalmoney", BuyBillEntity.NTotalMoney);
-                    parameters.Add("@TotalInMoney", BuyBillEntity.TotalInMoney);
-                    parameters.Add("@ntotalinmoney", BuyBillEntity.NTotalInMoney);
-                    parameters.Add("@IniCompleteTotal", BuyBillEntity.IniCompleteTotal);
-                    parameters.Add("@IniNCompleteTotal", BuyBillEntity.IniNCompleteTotal);
-                    parameters.Add("@CompleteTotal", BuyBillEntity.CompleteTotal);
-                    parameters.Add("@NCompleteTotal", BuyBillEntity.NCompleteTotal);
-                    parameters.Add("@preferencemoney", BuyBillEntity.PreferenceMoney);
-                    parameters.Add("@npreferencemoney", BuyBillEntity.NPreferenceMoney);
-                    parameters.Add("@TotalQty", BuyBillEntity.TotalQty);
-                    parameters.Add("@Discount", BuyBillEntity.Discount);
-                    parameters.Add("@Tax", BuyBillEntity.Tax);
-                    parameters.Add("@Period", BuyBillEntity.Period);
-                    parameters.Add("@Explain", BuyBillEntity.Explain);
                     // The insert always creates the index as a draft. The update path passes no
                     // @Draft parameter.
                     parameters.Add("@Draft", true);
-                    parameters.Add("@WayBillCode", BuyBillEntity.WayBillcode);
-                    parameters.Add("@ArticlesNumber", BuyBillEntity.ArticlesNumber);
-                    parameters.Add("@PackWay", BuyBillEntity.PackWay);
-                    parameters.Add("@CarrierUnitID", BuyBillEntity.CarrierUnitID);
-                    parameters.Add("@AlertDay", BuyBillEntity.AlertDay);
-                    parameters.Add("@IfAudit", BuyBillEntity.IfAudit);
-                    parameters.Add("@FromBillNumberID", BuyBillEntity.FromBillNumberID);
-                    parameters.Add("@FromBillType", BuyBillEntity.FromBillType);
-                    // The flag is true only when MultAType holds more than one entry. Zero or one
-                    // entry both give false.
-                    parameters.Add("@IfMulAccount", BuyBillEntity.MultAType.Count > 1);
-                    parameters.Add("@isini", BuyBillEntity.IsIni);
-                    parameters.Add("@SettleStyle", BuyBillEntity.SettleStyle);
-                    parameters.Add("@SettleState", BuyBillEntity.SettleState);
-                    parameters.Add("@ATID", BuyBillEntity.ATID);
-                    parameters.Add("@ARAPACID", BuyBillEntity.ARAPACID);
-                    parameters.Add("@DeliveryAddress", BuyBillEntity.DeliveryAddress);
-                    parameters.Add("@IsLend", BuyBillEntity.IsLend);
-                    parameters.Add("@importtype", BuyBillEntity.ImportType);
-                    parameters.Add("@DiscountMoney", BuyBillEntity.DiscountMoney);
-                    parameters.Add("@NDiscountMoney", BuyBillEntity.NDiscountMoney);
-                    parameters.Add("@ServiceDiscountMoney", BuyBillEntity.ServiceDiscountMoney);
-                    parameters.Add("@NServiceDiscountMoney", BuyBillEntity.NServiceDiscountMoney);
-                    parameters.Add("@TaxMoney", BuyBillEntity.TaxMoney);
-                    parameters.Add("@NTaxMoney", BuyBillEntity.NTaxMoney);
-                    parameters.Add("@PrePriceNum", BuyBillEntity.PrePriceNum);
-                    parameters.Add("@totalfee", BuyBillEntity.TotalFee);
-                    parameters.Add("@ntotalfee", BuyBillEntity.NTotalFee);
-                    parameters.Add("@feetotalinmoney", BuyBillEntity.FeeTotalInMoney);
-                    parameters.Add("@nfeetotalinmoney", BuyBillEntity.NFeeTotalInMoney);
                     // The procedure reports its outcome through this Int32 output parameter. A
                     // negative value means failure; any other value becomes the new bill id.
                     parameters.Add("@returnValue", 0, dbType: System.Data.DbType.Int32, direction: ParameterDirection.Output);
@@ -328,26 +277,9 @@
                     // The output value can be read only after Execute returns.
                     result = parameters.Get<int>("@returnValue");
                 }
-                catch (SqlException ex)
-                {
-                    // Same SQL error handling as the detail save: a class-16 error with a message
-                    // is shown as the server's message, and every other case gets the fixed
-                    // index-creation message.
-                    this.Logger.Error(ex);
-
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format("系统创建单据索引失败，请确认后重试！"));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, string.Format("系统创建单据索引失败，请确认后重试！"));
+                    this.ThrowProcedureError(ex, "系统创建单据索引失败，请确认后重试！");
                 }
 
                 // A negative result is turned into an error, and the code is appended to the
@@ -370,68 +302,12 @@
                 var msg = string.Empty;
                 try
                 {
-                    var parameters = new SqlDbParameters();
+                    var parameters = this.CreateBillIndexParameters();
 
                     parameters.Add("@BillNumberId", this.BuyBillEntity.BillNumberId);
-                    parameters.Add("@BillDate", BuyBillEntity.BillDate);
-                    parameters.Add("@BillCode", BuyBillEntity.BillCode);
-                    parameters.Add("@BillType", BuyBillEntity.BillType);
-                    parameters.Add("@Comment", BuyBillEntity.Comment);
-                    parameters.Add("@AID", BuyBillEntity.AID);
-                    parameters.Add("@BID", BuyBillEntity.BID);
-                    parameters.Add("@EID", BuyBillEntity.EID);
-                    parameters.Add("@KInID", BuyBillEntity.KInID);
-                    parameters.Add("@DID", BuyBillEntity.DID);
-                    parameters.Add("@SID", BuyBillEntity.SID);
-                    parameters.Add("@DealBID", BuyBillEntity.DealBID);
-                    parameters.Add("@CID", BuyBillEntity.CID);
-                    parameters.Add("@Rate", BuyBillEntity.Rate);
                     // The update records the current session's EID as reviser, while the insert
                     // sends the bill's Maker. The Maker value is not passed on this path.
                     parameters.Add("@Reviser", SessionManager.EID);
-                    parameters.Add("@TotalMoney", BuyBillEntity.TotalMoney);
-                    parameters.Add("@ntotalmoney", BuyBillEntity.NTotalMoney);
-                    parameters.Add("@TotalInMoney", BuyBillEntity.TotalInMoney);
-                    parameters.Add("@ntotalinmoney", BuyBillEntity.NTotalInMoney);
-                    parameters.Add("@IniCompleteTotal", BuyBillEntity.IniCompleteTotal);
-                    parameters.Add("@IniNCompleteTotal", BuyBillEntity.IniNCompleteTotal);
-                    parameters.Add("@CompleteTotal", BuyBillEntity.CompleteTotal);
-                    parameters.Add("@NCompleteTotal", BuyBillEntity.NCompleteTotal);
-                    parameters.Add("@preferencemoney", BuyBillEntity.PreferenceMoney);
-                    parameters.Add("@npreferencemoney", BuyBillEntity.NPreferenceMoney);
-                    parameters.Add("@TotalQty", BuyBillEntity.TotalQty);
-                    parameters.Add("@Discount", BuyBillEntity.Discount);
-                    parameters.Add("@Tax", BuyBillEntity.Tax);
-                    parameters.Add("@Period", BuyBillEntity.Period);
-                    parameters.Add("@Explain", BuyBillEntity.Explain);
-                    parameters.Add("@WayBillCode", BuyBillEntity.WayBillcode);
-                    parameters.Add("@ArticlesNumber", BuyBillEntity.ArticlesNumber);
-                    parameters.Add("@PackWay", BuyBillEntity.PackWay);
-                    parameters.Add("@CarrierUnitID", BuyBillEntity.CarrierUnitID);
-                    parameters.Add("@AlertDay", BuyBillEntity.AlertDay);
-                    parameters.Add("@IfAudit", BuyBillEntity.IfAudit);
-                    parameters.Add("@FromBillNumberID", BuyBillEntity.FromBillNumberID);
-                    parameters.Add("@FromBillType", BuyBillEntity.FromBillType);
-                    parameters.Add("@IfMulAccount", BuyBillEntity.MultAType.Count > 1);
-                    parameters.Add("@isini", BuyBillEntity.IsIni);
-                    parameters.Add("@SettleStyle", BuyBillEntity.SettleStyle);
-                    parameters.Add("@SettleState", BuyBillEntity.SettleState);
-                    parameters.Add("@ATID", BuyBillEntity.ATID);
-                    parameters.Add("@ARAPACID", BuyBillEntity.ARAPACID);
-                    parameters.Add("@DeliveryAddress", BuyBillEntity.DeliveryAddress);
-                    parameters.Add("@IsLend", BuyBillEntity.IsLend);
-                    parameters.Add("@importtype", BuyBillEntity.ImportType);
-                    parameters.Add("@DiscountMoney", BuyBillEntity.DiscountMoney);
-                    parameters.Add("@NDiscountMoney", BuyBillEntity.NDiscountMoney);
-                    parameters.Add("@ServiceDiscountMoney", BuyBillEntity.ServiceDiscountMoney);
-                    parameters.Add("@NServiceDiscountMoney", BuyBillEntity.NServiceDiscountMoney);
-                    parameters.Add("@TaxMoney", BuyBillEntity.TaxMoney);
-                    parameters.Add("@NTaxMoney", BuyBillEntity.NTaxMoney);
-                    parameters.Add("@PrePriceNum", BuyBillEntity.PrePriceNum);
-                    parameters.Add("@totalfee", BuyBillEntity.TotalFee);
-                    parameters.Add("@ntotalfee", BuyBillEntity.NTotalFee);
-                    parameters.Add("@feetotalinmoney", BuyBillEntity.FeeTotalInMoney);
-                    parameters.Add("@nfeetotalinmoney", BuyBillEntity.NFeeTotalInMoney);
 
                     // IsAllModify is sent only on the update path. The insert procedure takes no
                     // such parameter.
@@ -453,25 +329,9 @@
 
 
                 }
-                catch (SqlException ex)
-                {
-                    // The SQL error handling matches the insert path, but the fixed message refers
-                    // to updating the index rather than creating it.
-                    this.Logger.Error(ex);
-
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format("系统更新单据索引失败，请确认后重试！"));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, string.Format("系统更新单据索引失败，请确认后重试！"));
+                    this.ThrowProcedureError(ex, "系统更新单据索引失败，请确认后重试！");
                 }
 
                 // Only a negative status is treated as failure here; zero and positive values pass
@@ -486,6 +346,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the parameters that Gp_InsertBuyIndex and Gp_UpdateBuyIndex have in common. A
+        /// field that both procedures take belongs here; BillIndexSave adds only the parameters
+        /// that are particular to one of them. Call it inside the try block, so that a failure
+        /// while the entity is read is reported like a failed procedure call.
+        /// </summary>
+        private SqlDbParameters CreateBillIndexParameters()
+        {
+            var parameters = new SqlDbParameters();
+
+            parameters.Add("@BillDate", BuyBillEntity.BillDate);
+            parameters.Add("@BillCode", BuyBillEntity.BillCode);
+            parameters.Add("@BillType", BuyBillEntity.BillType);
+            parameters.Add("@Comment", BuyBillEntity.Comment);
+            parameters.Add("@AID", BuyBillEntity.AID);
+            parameters.Add("@BID", BuyBillEntity.BID);
+            parameters.Add("@EID", BuyBillEntity.EID);
+            parameters.Add("@KInID", BuyBillEntity.KInID);
+            parameters.Add("@DID", BuyBillEntity.DID);
+            parameters.Add("@SID", BuyBillEntity.SID);
+            parameters.Add("@DealBID", BuyBillEntity.DealBID);
+            parameters.Add("@CID", BuyBillEntity.CID);
+            parameters.Add("@Rate", BuyBillEntity.Rate);
+            parameters.Add("@TotalMoney", BuyBillEntity.TotalMoney);
+            parameters.Add("@ntotalmoney", BuyBillEntity.NTotalMoney);
+            parameters.Add("@TotalInMoney", BuyBillEntity.TotalInMoney);
+            parameters.Add("@ntotalinmoney", BuyBillEntity.NTotalInMoney);
+            parameters.Add("@IniCompleteTotal", BuyBillEntity.IniCompleteTotal);
+            parameters.Add("@IniNCompleteTotal", BuyBillEntity.IniNCompleteTotal);
+            parameters.Add("@CompleteTotal", BuyBillEntity.CompleteTotal);
+            parameters.Add("@NCompleteTotal", BuyBillEntity.NCompleteTotal);
+            parameters.Add("@preferencemoney", BuyBillEntity.PreferenceMoney);
+            parameters.Add("@npreferencemoney", BuyBillEntity.NPreferenceMoney);
+            parameters.Add("@TotalQty", BuyBillEntity.TotalQty);
+            parameters.Add("@Discount", BuyBillEntity.Discount);
+            parameters.Add("@Tax", BuyBillEntity.Tax);
+            parameters.Add("@Period", BuyBillEntity.Period);
+            parameters.Add("@Explain", BuyBillEntity.Explain);
+            parameters.Add("@WayBillCode", BuyBillEntity.WayBillcode);
+            parameters.Add("@ArticlesNumber", BuyBillEntity.ArticlesNumber);
+            parameters.Add("@PackWay", BuyBillEntity.PackWay);
+            parameters.Add("@CarrierUnitID", BuyBillEntity.CarrierUnitID);
+            parameters.Add("@AlertDay", BuyBillEntity.AlertDay);
+            parameters.Add("@IfAudit", BuyBillEntity.IfAudit);
+            parameters.Add("@FromBillNumberID", BuyBillEntity.FromBillNumberID);
+            parameters.Add("@FromBillType", BuyBillEntity.FromBillType);
+            // The flag is true only when MultAType holds more than one entry. Zero or one entry
+            // both give false.
+            parameters.Add("@IfMulAccount", BuyBillEntity.MultAType.Count > 1);
+            parameters.Add("@isini", BuyBillEntity.IsIni);
+            parameters.Add("@SettleStyle", BuyBillEntity.SettleStyle);
+            parameters.Add("@SettleState", BuyBillEntity.SettleState);
+            parameters.Add("@ATID", BuyBillEntity.ATID);
+            parameters.Add("@ARAPACID", BuyBillEntity.ARAPACID);
+            parameters.Add("@DeliveryAddress", BuyBillEntity.DeliveryAddress);
+            parameters.Add("@IsLend", BuyBillEntity.IsLend);
+            parameters.Add("@importtype", BuyBillEntity.ImportType);
+            parameters.Add("@DiscountMoney", BuyBillEntity.DiscountMoney);
+            parameters.Add("@NDiscountMoney", BuyBillEntity.NDiscountMoney);
+            parameters.Add("@ServiceDiscountMoney", BuyBillEntity.ServiceDiscountMoney);
+            parameters.Add("@NServiceDiscountMoney", BuyBillEntity.NServiceDiscountMoney);
+            parameters.Add("@TaxMoney", BuyBillEntity.TaxMoney);
+            parameters.Add("@NTaxMoney", BuyBillEntity.NTaxMoney);
+            parameters.Add("@PrePriceNum", BuyBillEntity.PrePriceNum);
+            parameters.Add("@totalfee", BuyBillEntity.TotalFee);
+            parameters.Add("@ntotalfee", BuyBillEntity.NTotalFee);
+            parameters.Add("@feetotalinmoney", BuyBillEntity.FeeTotalInMoney);
+            parameters.Add("@nfeetotalinmoney", BuyBillEntity.NFeeTotalInMoney);
+
+            return parameters;
+        }
         #endregion
     }
 }
